The indexing calls for articles, vendors, products and forum threads each take the whole document list and hand it over in a single call. For a large catalogue that means one very big bulk call, and every caller that wants smaller ones has to slice the list itself.

Please let callers give a batch size when indexing any of these four document kinds, and get back one response per batch in document order. A batch size below 1 should be rejected. Existing calls without a batch size, and existing implementations of the service, must keep working unchanged.

The four indexing members on IElasticsearchService have the same shape: a List of search models, a site code and a server, with one BulkDeleteResponseDocument coming back. Nothing in those signatures lets a caller say how much to send at a time. Passing 2,500 product models to IndexProductDocuments is one call with 2,500 entries and one response, whatever the size of the models. Whether the implementation splits the list internally I would have to check, but the contract neither promises that nor offers any control over it.

The need is sharpest for products, since a catalogue can be long and each model may carry a lot of text, but the same reasoning holds for the other three kinds. A caller who wants moderate requests today has to write the slicing loop, get the last short slice right and collect the responses. That is the same loop four times over, differing only in the model type, so it belongs next to the contract and not in each indexing job.

The obvious route is a further parameter or further members on the interface itself. I decide against both. A new abstract member, or a changed parameter list, would stop every existing implementation from compiling, including any test doubles. Default interface members would avoid that, but they depend on a recent language version and runtime support, and I have no grounds to assume either for this project. Extension methods on IElasticsearchService cost implementers nothing and rely on long-established C#. They sit in the same namespace, so code that already imports the interface's namespace gets them without another using.

I keep the existing method names and put the batch size last. There is no ambiguity: a three-argument call still binds to the interface member, because an applicable instance method always wins over an extension, and a four-argument call does not fit the interface member, so the compiler goes on to the extension. The same rule makes the inner call safe, since inside the lambda the three-argument call reaches the real service and cannot recurse. The shared loop is one private generic helper that takes the per-kind call as a Func, which is why the System namespace has to be imported; Math and ArgumentOutOfRangeException come from there too.

The return type is a list of responses instead of a single merged one. Merging would mean deciding how BulkDeleteResponseDocument combines its contents, and that is knowledge this contract does not hold. One response per batch, in order, also lets a caller work out which slice a response belongs to: with batch size n, response i covers the documents starting at i times n.

With 2,500 products and a batch size of 1,000, the helper takes ranges starting at 0, 1,000 and 2,000, with lengths 1,000, 1,000 and 500, and returns three responses. With 800 products and the same batch size there is one call with all 800 and a list holding one response. An empty list makes no call at all and yields an empty list, which differs from the plain member, where an empty list is still passed to the service. That seems the natural reading of one response per batch.

A batch size of 0 has to be refused explicitly. Without a guard the start index would never advance, and a non-empty list would loop forever on empty ranges. Negative values are equally meaningless, so anything below 1 throws ArgumentOutOfRangeException naming batchSize, before any document is sent. If the service throws partway through, the exception goes straight to the caller and the batches already sent stay sent; I do not try to retry or undo them, as that is a policy for the indexing job.

Each of the four interface members also gets a short remark pointing at the batched form, because an extension is easy to miss when reading the contract. Tests with a fake service should pin the 1,000, 1,000, 500 split, the order of documents and responses, an exact multiple producing no trailing empty call, the empty list, and rejection of 0 with no call made. One test per document kind is worthwhile to confirm that site code and server are passed through to the matching member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelraDex.Core.Data.CompositeEntities;
 using MelraDex.Elastic.Core.Data.CompositeEntities;
@@ -177,16 +178,19 @@
         /// <summary>
         /// A method to index a document
         /// </summary>
+        /// <remarks>An extension that also takes a batch size sends the list in several smaller calls.</remarks>
         BulkDeleteResponseDocument IndexArticleDocuments(List<SearchArticleModel> documents, string siteCode, string server);
 
         /// <summary>
         /// A method to index a document
         /// </summary>
+        /// <remarks>An extension that also takes a batch size sends the list in several smaller calls.</remarks>
         BulkDeleteResponseDocument IndexVendorDocuments(List<SearchVendorModel> documents, string siteCode, string server);
 
         /// <summary>
         /// A method to index a document
         /// </summary>
+        /// <remarks>An extension that also takes a batch size sends the list in several smaller calls.</remarks>
         BulkDeleteResponseDocument IndexProductDocuments(List<SearchProductModel> documents, string siteCode, string server);
 
         /// <summary>
@@ -196,6 +200,7 @@
         /// <param name="siteCode">The site code.</param>
         /// <param name="server">The server.</param>
         /// <returns></returns>
+        /// <remarks>An extension that also takes a batch size sends the list in several smaller calls.</remarks>
         BulkDeleteResponseDocument IndexForumThreadDocuments(List<SearchForumThreadModel> documents, string siteCode, string server);
 
         /// <summary>
@@ -219,4 +224,47 @@
         /// <returns></returns>
         Dictionary<MelraDex.Elastic.Core.Data.Entities.ContentType, Dictionary<int, double>> GetAdminSiteSearchInfo(SiteSearchInformation info);
     }
+
+    /// <summary>
+    /// Batched forms of the indexing methods of <see cref="IElasticsearchService"/>.
+    /// Each returns one response per batch, in document order, and rejects a batch size below 1.
+    /// </summary>
+    public static class ElasticsearchServiceBatchExtensions
+    {
+        public static List<BulkDeleteResponseDocument> IndexArticleDocuments(this IElasticsearchService service, List<SearchArticleModel> documents, string siteCode, string server, int batchSize)
+        {
+            return IndexInBatches(documents, batchSize, batch => service.IndexArticleDocuments(batch, siteCode, server));
+        }
+
+        public static List<BulkDeleteResponseDocument> IndexVendorDocuments(this IElasticsearchService service, List<SearchVendorModel> documents, string siteCode, string server, int batchSize)
+        {
+            return IndexInBatches(documents, batchSize, batch => service.IndexVendorDocuments(batch, siteCode, server));
+        }
+
+        public static List<BulkDeleteResponseDocument> IndexProductDocuments(this IElasticsearchService service, List<SearchProductModel> documents, string siteCode, string server, int batchSize)
+        {
+            return IndexInBatches(documents, batchSize, batch => service.IndexProductDocuments(batch, siteCode, server));
+        }
+
+        public static List<BulkDeleteResponseDocument> IndexForumThreadDocuments(this IElasticsearchService service, List<SearchForumThreadModel> documents, string siteCode, string server, int batchSize)
+        {
+            return IndexInBatches(documents, batchSize, batch => service.IndexForumThreadDocuments(batch, siteCode, server));
+        }
+
+        private static List<BulkDeleteResponseDocument> IndexInBatches<T>(List<T> documents, int batchSize, Func<List<T>, BulkDeleteResponseDocument> indexBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<BulkDeleteResponseDocument> responses = new List<BulkDeleteResponseDocument>();
+            for (int start = 0; start < documents.Count; start += batchSize)
+            {
+                responses.Add(indexBatch(documents.GetRange(start, Math.Min(batchSize, documents.Count - start))));
+            }
+
+            return responses;
+        }
+    }
 }
